Media entries carry a dotted logical name, and the comment on those names explains that a longer name extends a shorter one. Nothing in the API types acts on that, though. Anyone who wants all two-dimensional X-rays, or all three-dimensional ones, from a media list response has to compare text by hand and can easily get it wrong. Please make it possible to ask a media entry whether it belongs to a given kind or one of several, and to pick the matching entries out of a response. The JSON that is exchanged must stay exactly as it is.

The logical names are plain string constants, and the only place their structure is expressed is a comment: XRay2D.Extraoral.Panorama extends XRay2D.Extraoral, which in turn extends XRay2D. That is a useful promise to someone handling media, because it means a broad question has a precise answer. But the promise lives in prose only. MediaDescriptor offers LogicalName as a bare string with a getter and a setter, and leaves the interpretation to whoever reads it.

With what exists, the obvious attempt is an equality test, and it gives the wrong answer for the broad question. Take a descriptor whose LogicalName is "XRay2D.Extraoral.Ceph" and compare it with "XRay2D": the result is false, although by the documented hierarchy the image is exactly that kind. To get it right with equality one has to list every known name below XRay2D, and that list goes stale as soon as another one is added.

The second attempt is a prefix test, which is nearly right. "XRay2D.Extraoral.Ceph" does start with "XRay2D". But so would a name such as "XRay2DExtra", which is no descendant because the first segment is a different word. A substring test is worse still, since it would accept "Viewset.XRay2D.Intraoral" as a kind of XRay2D, while that name belongs under Viewset. The rule deserves one correct implementation beside the names it is about.

So I put the rule into LogicalNames as IsKindOf, which takes a name and one or more kinds. For each kind the private helper does an ordinal prefix check and then requires that the name either ends there or continues with a dot. For "XRay2D.Extraoral.Ceph" against "XRay2D", the prefix matches, the kind is 6 characters long, and the character at index 6 is the dot, so the answer is true. For "XRay2DExtra" the character at index 6 is "E", so the answer is false.

I consider splitting both names on the dot and comparing segments. It gives the same answers for these names, but it allocates arrays for each comparison and needs a loop over segments to say what one character check already says. An enum with a parent table would be stricter, but it would turn away any logical name it does not know, and the property is an open string. The prefix rule handles unknown names sensibly, because it depends only on their shape.

Comparison stays ordinal and case-sensitive. These names are identifiers, not text for people, so culture rules have no place here; the culture-sensitive StartsWith overload would be an easy slip, and passing StringComparison.Ordinal avoids it. Ignoring case would be a guess about leniency that the constants give no reason for, since each has one fixed spelling.

There is a gap among the constants themselves. XRay3D.Volume and XRay3D.Projection share the ancestor XRay3D, yet only the two longer names have constants. Without one, asking for everything three-dimensional would mean typing a literal or naming both children. I add XRay3D with a comment saying that it is the kind both extend and is meant for this question, because I do not want to suggest that a media entry necessarily carries it on its own. FS.Projection is unaffected: it ends like the other projection but starts with a different segment, so it is not below XRay3D.

Accepting several kinds in one call matters because the likely question is often a union, such as two- and three-dimensional X-rays together. With a params array the single-kind call still reads naturally, and the union needs no chain of conditions at the call site. It also settles a corner: a call with no kinds names nothing to match, so it returns false. I prefer that to treating it as "everything", since an accidentally empty selection should not silently widen. The comment states it, so nobody has to discover it.

Absent data needs an answer too. An entry may arrive without a descriptor, or a descriptor without a logical name, as nothing about these setters prevents it. The question "is this an XRay2D" then has a clear reply, which is no, so IsKindOf returns false instead of throwing. An empty name or an empty kind is treated the same way. That is deliberate for the empty kind: an empty string is a prefix of everything, and it would otherwise equal an empty name and count as a match.

On the data types I keep things thin. MediaDescriptor.IsKindOf hands its LogicalName to the shared rule, and MediaInfo.IsKindOf hands the question to its descriptor when there is one. The response gets GetMediaInfosOfKind, which walks MediaInfos and collects the matching entries in their existing order into a new list. The original list is left alone, because a filter that modified the response would be a nasty surprise to code that uses the response again afterwards. A missing list yields an empty result.

One thing about the response could mislead. OverallCount sits right beside MediaInfos, and the name suggests it counts everything that matched the request, while the list probably holds one page. The filter can only see entries present in the response, so its count says nothing about how many entries of that kind exist overall. I write this into the comment on the method and leave OverallCount as it is, since recalculating it would change its meaning.

The JSON is the constraint that shapes all of this. The comment on the response says that UpdateImageNumber writes the type to a file for an external tool and parses the result back, with the property names as the shared format. A convenience property such as a boolean for two-dimensional images would be written out as well, unless it was marked to be ignored. Json.NET does not serialize ordinary methods, so using methods keeps the format the same with no attributes to remember. I extend that comment so the next person who adds a helper knows why these are methods.

Existing code should not notice any of this. Every current constant keeps its name and value, every property keeps its type, and the additions are new members on classes that otherwise stay as they are. The server chooses its command by text such as "Get2DImage", which has no connection with logical names. Code that walks the constants of LogicalNames by reflection would encounter one more entry; I doubt that any exists, but it is worth a quick search.

Tests should pin the rule down at its boundaries: a name is a kind of itself, "XRay2D.Extraoral.Ceph" is a kind of both "XRay2D.Extraoral" and "XRay2D", and the reverse direction is false. "XRay2DExtra" and "Viewset.XRay2D.Intraoral" must not count as XRay2D. For the response, a list with a panorama, a volume and an entry without a descriptor should give only the panorama for XRay2D, and the first two in order when both XRay2D and XRay3D are passed. A last test should serialize a filled response and check that the JSON has no additional keys.

@@ -139,6 +139,8 @@
     /// <summary>
     /// Several names form a dotted hierarchy in which a longer name extends a shorter one; for
     /// example XRay2D.Extraoral.Panorama extends XRay2D.Extraoral, which in turn extends XRay2D.
+    /// IsKindOf follows that hierarchy from the front of the name, so Viewset.XRay2D.Intraoral is
+    /// a kind of Viewset and not of XRay2D.
     /// </summary>
     public class LogicalNames
     {
@@ -151,9 +153,51 @@
         public const string XRay2DExtraoralCeph = "XRay2D.Extraoral.Ceph";
         public const string XRay2DExtraoralPanorama = "XRay2D.Extraoral.Panorama";
         public const string XRay2DExtraoralTransversal = "XRay2D.Extraoral.Transversal";
+        /// <summary>
+        /// The kind that XRay3D.Volume and XRay3D.Projection both extend; meant for IsKindOf.
+        /// </summary>
+        public const string XRay3D = "XRay3D";
         public const string XRay3DVolume = "XRay3D.Volume";
         public const string XRay3DProjection = "XRay3D.Projection";
         public const string FSProjection = "FS.Projection";
+
+        private const char Separator = '.';
+
+        /// <summary>
+        /// True if the logical name equals one of the given kinds or extends one of them. The
+        /// comparison is case-sensitive. A missing name, or a call without any kinds, gives false.
+        /// </summary>
+        public static bool IsKindOf(string logicalName, params string[] kinds)
+        {
+            if (string.IsNullOrEmpty(logicalName) || kinds == null)
+            {
+                return false;
+            }
+
+            foreach (string kind in kinds)
+            {
+                if (EqualsOrExtends(logicalName, kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A common prefix alone is not enough: the name has to end after the kind or go on with
+        /// a separator, otherwise XRay2DExtra would pass as a kind of XRay2D.
+        /// </summary>
+        private static bool EqualsOrExtends(string logicalName, string kind)
+        {
+            if (string.IsNullOrEmpty(kind) || !logicalName.StartsWith(kind, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return logicalName.Length == kind.Length || logicalName[kind.Length] == Separator;
+        }
     }
 
     /// <summary>
@@ -210,7 +254,8 @@
     /// <summary>
     /// UpdateImageNumber serializes this type to a file for the external tool and parses the tool's
     /// output back into it, so its property names are the format both sides share. An OverallCount
-    /// of 0 skips that round trip.
+    /// of 0 skips that round trip. Helpers on this type and on the types it contains are methods
+    /// and not properties, so that they stay out of that format.
     /// </summary>
     public class GetMediaInfoListResponse
     {
@@ -220,6 +265,31 @@
         public int OverallCount { get; set; }
 
         public System.Collections.Generic.List<MediaInfo> MediaInfos { get; set; }
+
+        /// <summary>
+        /// Returns the entries of MediaInfos that are of one of the given kinds, in their present
+        /// order and in a new list. Only entries contained in this response are considered, so the
+        /// size of the result is not comparable with OverallCount.
+        /// </summary>
+        public System.Collections.Generic.List<MediaInfo> GetMediaInfosOfKind(params string[] kinds)
+        {
+            var matches = new System.Collections.Generic.List<MediaInfo>();
+
+            if (MediaInfos == null)
+            {
+                return matches;
+            }
+
+            foreach (MediaInfo mediaInfo in MediaInfos)
+            {
+                if (mediaInfo != null && mediaInfo.IsKindOf(kinds))
+                {
+                    matches.Add(mediaInfo);
+                }
+            }
+
+            return matches;
+        }
     }
 
     public class GetPatientListResponse
@@ -246,6 +316,14 @@
         public string LogicalName { get; set; }
 
         public string ClassicTakeType { get; set; }
+
+        /// <summary>
+        /// Applies LogicalNames.IsKindOf to LogicalName; ClassicTakeType plays no part in it.
+        /// </summary>
+        public bool IsKindOf(params string[] kinds)
+        {
+            return LogicalNames.IsKindOf(LogicalName, kinds);
+        }
     }
 
     public class MediaInfo
@@ -268,6 +346,15 @@
         public Finding[] Findings { get; set; }
 
         public string PreviewUri { get; set; }
+
+        /// <summary>
+        /// True if the descriptor's logical name is of one of the given kinds, for example
+        /// LogicalNames.XRay2D. An entry without a descriptor is of no kind.
+        /// </summary>
+        public bool IsKindOf(params string[] kinds)
+        {
+            return Descriptor != null && Descriptor.IsKindOf(kinds);
+        }
     }
 }
 
